The map object table can only be used for a single weighted pick or a lookup by id, and nothing helps to inspect it. Problems in the rows only show up at runtime. A repeated objectId hides every later row from id lookups. A negative summonRate makes a group's ranges overlap. A group whose rates do not add up to something positive cannot be rolled sensibly. A skill level used as the id offset can point to ids that do not exist, so the pick quietly returns null. I want to be able to list a group's rows, the groups in use and a group's total rate, and to see which rows of a group would fail for a given offset. I also want a report of what is wrong in the loaded table, so bad data can be caught in tests or tools before play.

The class is a singleton holding an array of MapObjectData rows, and its one piece of real logic is GetRandomMapObjectData. That method collects the rows of a group with Array.FindAll, walks them, treats each summonRate as a range that follows the previous one, and picks the row whose half-open range (min, max] holds the probability. A probability that falls in no range gets the group's first row. The method then adds objectIdOffset to the chosen objectId and looks for that id across the whole table, returning null if nothing matches. The game calls it with a skill level as the offset and a random roll as the probability. The other lookups, apart from GetDataAtIndex, are linear scans, and GetData returns the first row whose objectId matches.

Every assumption this logic makes about the data is unchecked. If two rows share an objectId, GetData, and the final Array.Find in the pick, only ever return the first of them. If a row has a negative summonRate, group_max ends up below group_min for that row. The range after it then starts lower and overlaps ranges that were already handed out, so the weights stop meaning what they say. If the total of a group's rates is not positive, the cumulative ranges cannot cover the roll in any sensible way. If an offset points past the ids that exist, the method returns null, and the caller has to cope with that at the point of spawning. None of this shows up until a specific roll happens in play.

Callers also have no way to ask the table basic questions about a group: which rows it has, which groups exist, or what total the probability should be scaled to. The doc comment explains that a probability above the sum of the rates falls back to the first row. Yet nothing returns that sum, so a caller that rolls 0 to 100 against a group summing to 80 silently gives the first row an extra share of picks.

I am adding group queries and a validation report as instance methods beside GetRandomMapObjectData, because they describe the same data it works on. GetGroupData returns the rows of a group in table order. GetGroupTotalRate sums their summonRate, which is exactly the upper end of the last range the pick builds. GetGroupIds lists each group once, in order of first appearance. GetRowsWithoutShiftedId takes a group and an offset and returns the rows whose objectId plus that offset has no row in the table. For those rows the pick's final lookup comes up empty. ValidateData walks the whole table and returns one readable message per problem. An empty list means the table passed.

I deliberately leave the body of GetRandomMapObjectData alone. It would be tidy to have it call GetGroupData. However, the existing lambda dereferences every row, and the table may hold null rows, since GetIndexWithValue already skips them. My new queries skip null rows. Routing the pick through them would turn a current exception into a different result, and that is not what this work asks for. So the pick keeps its own FindAll and its results stay as they are. Only its doc comment and the fallback comment gain a pointer to GetGroupTotalRate as the sum to scale the probability to. For a table without null rows the two views agree: the total the new method reports is the group_max the pick reaches after its last row.

I also considered having LoadInstance or LoadDataCache run the validation and warn automatically. I am not doing that. It would add work and output to every language switch and cache load, and the report is more useful as a value that a test or an editor tool can assert on. Returning a List<string> keeps it simple to print, to count, or to compare against an expected set. It also needs the System.Collections.Generic import, which the file does not have yet.

ValidateData checks four things. A null row is reported by index and then skipped, so the remaining checks do not throw on it. Duplicate ids are found with a dictionary from objectId to the first index where it appeared. The message names both rows and states that GetData only returns the first, which is the concrete effect. A negative summonRate is reported with its row and objectId. After the row pass, each group from GetGroupIds is checked with GetGroupTotalRate, and any group whose total is not above zero is reported with that total.

I word that last message carefully. It only says the total is not positive and does not claim that every pick returns the first row. With rates of 10 and -20 the first range (0,10] still catches small rolls even though the total is -10, so a stronger claim would be false. With two rates of 0, however, every range is empty. Any probability falls through the loop and the first row comes back. That is the case the check is really for.

For the offset check I add a small private FindRowIndex that scans data for an objectId, skips nulls and returns -1 when nothing matches. It mirrors GetIndexWithValue but compares the id directly instead of going through GetValueAtIndex and string conversion. GetRowsWithoutShiftedId uses it for each row of the group. It only makes sense per offset, because the offset comes from the caller. A test or tool would loop over the skill levels it cares about.

A worked example under the present code: group 5 has rows 2001 and 2002 with rates 30 and 50, and the table also holds 3001 but not 3002. A roll of 45 with offset 1000 lands in (30,80], chooses 2002, looks for 3002 and returns null. Today nothing warns about that ahead of time. With the new queries, GetGroupTotalRate(5) returns 80 and GetRowsWithoutShiftedId(5, 1000) returns an array holding the 2002 row. A roll of 90 against that group today falls past 80 and picks the first row, 2001, then 3001. The total of 80 is what tells a caller that its 0 to 100 roll is skewed.

A second example: rows at indexes 3 and 7 both carry objectId 2001, and group 9 consists of two rows with summonRate 0. ValidateData returns a message saying row 7 repeats objectId 2001 of row 3 and that GetData only returns row 3. It also returns one saying group 9 has a total summonRate of 0, which is not positive. A clean table yields an empty list.

The summonRate comparison against zero and the float accumulation both work whether the field is an int or a float, since the existing loop already adds it to a float. Group ids are collected with a List and Contains. The group count in a data table is small, so that scan is cheap and keeps first-appearance order, which makes the report stable between runs.

Nothing that callers use today changes. instance, GetData, GetDataAtIndex, GetDataWithValue, GetIndexWithValue, GetRandomMapObjectData and the cache methods keep their signatures and behaviour, and the cache file name and JSON format are untouched. The header comment gains a sentence about the group queries and the report. The GetRandomMapObjectData comments gain a mention of the total, so they stay accurate.

Tests should pin down the following. GetGroupTotalRate equals the sum of a group's rates and is 0 for an unknown group. GetGroupIds lists each group once in first-seen order and ignores null rows. GetRowsWithoutShiftedId returns exactly the rows whose shifted id is absent and an empty array when all exist. ValidateData reports a duplicate id, a negative rate, a null row and a zero-total group, each once, and returns an empty list for a well-formed table such as one built with HandTable in the battle tests.

@@ -3,10 +3,13 @@
  * object from a group by summon rate. LoadInstance tries the bundle for the configured language,
  * falls back to Chinese_CN, and hooks OnUnload to the language-change event. OnUnload
  * unsubscribes, drops the instance and reloads, so later lookups see the new language's rows. Rows
- * can also be cached as JSON in an ES2 file.
+ * can also be cached as JSON in an ES2 file. The rows can be queried by group, for the groups in use,
+ * a group's total summon rate and the rows whose id shifted by an offset has no row, and the whole
+ * table can be checked for data that makes lookups or random picks misbehave.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MapObjectDataManager : ScriptableObject
 {
@@ -17,7 +20,8 @@
     /// row whose range holds probability. It then returns the row whose objectId is that row's
     /// objectId plus objectIdOffset. For example, rates 30, 50 and 20 give (0,30], (30,80] and
     /// (80,100]. A probability of 45 picks the second row, and if its objectId is 2001 with an
-    /// offset of 1000, the row with id 3001 is returned.
+    /// offset of 1000, the row with id 3001 is returned. GetGroupTotalRate returns the sum of the
+    /// rates, which is the value probability should be scaled to.
     /// </summary>
     public MapObjectData GetRandomMapObjectData( int objectGroup, int objectIdOffset, float probability )
     {
@@ -29,7 +33,7 @@
         float group_min = 0f;
         float group_max = 0f;
         // This default is used when probability lies in no range, that is at or below 0 or above
-        // the sum of the rates: the group's first row is chosen.
+        // the sum of the rates (see GetGroupTotalRate): the group's first row is chosen.
         var item = items[0];
 
         for( int i = 0; i < items.Length; ++i )
@@ -53,6 +57,49 @@
         return Array.Find( data, ( e ) => { return e.objectId == matchedMapObjectId; } );
     }
 
+    /// <summary>
+    /// Returns the rows whose objectGroup equals objectGroup, in table order. Empty rows are
+    /// skipped, and the array is empty when no row belongs to the group.
+    /// </summary>
+    public MapObjectData[] GetGroupData( int objectGroup )
+    {
+        return Array.FindAll( data, ( e ) => { return e != null && e.objectGroup == objectGroup; } );
+    }
+
+    /// <summary>
+    /// Returns the sum of the summonRate values of the rows in objectGroup, or 0 when the group has
+    /// no rows. This is the upper end of the last range used by GetRandomMapObjectData.
+    /// </summary>
+    public float GetGroupTotalRate( int objectGroup )
+    {
+        float total = 0f;
+        var items = GetGroupData( objectGroup );
+        for( int i = 0; i < items.Length; ++i )
+        {
+            total += items[i].summonRate;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the rows of objectGroup whose objectId plus objectIdOffset matches no row in the
+    /// table. GetRandomMapObjectData finds no row to return when it picks one of these.
+    /// </summary>
+    public MapObjectData[] GetRowsWithoutShiftedId( int objectGroup, int objectIdOffset )
+    {
+        var missing = new List<MapObjectData>();
+        var items = GetGroupData( objectGroup );
+        for( int i = 0; i < items.Length; ++i )
+        {
+            int shiftedId = items[i].objectId + objectIdOffset;
+            if( FindRowIndex( shiftedId ) < 0 )
+            {
+                missing.Add( items[i] );
+            }
+        }
+        return missing.ToArray();
+    }
+
     [SerializeField]
     private MapObjectData[] _data = new MapObjectData[0];
     public MapObjectData[] data
@@ -61,6 +108,25 @@
         {
             return _data;
         }
+    }
+
+    /// <summary>
+    /// Returns every objectGroup used in the table once, in the order of first appearance. Empty
+    /// rows are skipped.
+    /// </summary>
+    public int[] GetGroupIds()
+    {
+        var groups = new List<int>();
+        for( int i = 0; i < data.Length; ++i )
+        {
+            if( data[i] == null )
+                continue;
+            if( !groups.Contains( data[i].objectGroup ) )
+            {
+                groups.Add( data[i].objectGroup );
+            }
+        }
+        return groups.ToArray();
     }
 
     public static MapObjectDataManager instance
@@ -146,6 +212,18 @@
         return -1;
     }
 
+    // Returns the index of the first row with objectId, or -1 when there is none. Empty rows are
+    // skipped.
+    int FindRowIndex( int objectId )
+    {
+        for( int i = 0; i < data.Length; ++i )
+        {
+            if( data[i] != null && data[i].objectId == objectId )
+                return i;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Runs when the language-change event fires. It unsubscribes while _instance still points at
     /// the old object, clears it, asks Unity to free unused assets, and then loads and subscribes
@@ -186,6 +264,54 @@
         string file = GetCacheFileName();
         return ES2.Exists(file);
     }
+
+    /// <summary>
+    /// Checks the rows for data that makes lookups or random picks misbehave and returns one message
+    /// per problem: empty rows, objectIds used by more than one row, negative summonRate values and
+    /// groups whose total summonRate is not positive. An empty list means nothing was found.
+    /// </summary>
+    public List<string> ValidateData()
+    {
+        var problems = new List<string>();
+        var seenIds = new Dictionary<int, int>();
+
+        for( int i = 0; i < data.Length; ++i )
+        {
+            var row = data[i];
+            if( row == null )
+            {
+                problems.Add( "Row " + i + " is empty." );
+                continue;
+            }
+
+            int firstIndex;
+            if( seenIds.TryGetValue( row.objectId, out firstIndex ) )
+            {
+                problems.Add( "Row " + i + " repeats objectId " + row.objectId + " of row " + firstIndex + "; GetData only returns row " + firstIndex + "." );
+            }
+            else
+            {
+                seenIds.Add( row.objectId, i );
+            }
+
+            if( row.summonRate < 0 )
+            {
+                problems.Add( "Row " + i + " (objectId " + row.objectId + ") has a negative summonRate " + row.summonRate + ", which makes the ranges of its group overlap." );
+            }
+        }
+
+        var groups = GetGroupIds();
+        for( int g = 0; g < groups.Length; ++g )
+        {
+            float total = GetGroupTotalRate( groups[g] );
+            if( total <= 0f )
+            {
+                problems.Add( "Group " + groups[g] + " has a total summonRate of " + total + ", which is not positive." );
+            }
+        }
+
+        return problems;
+    }
     string GetCacheFileName()
     {
         // The cache name does not depend on the language, so one file serves every language.
